When the automatic receipt run finishes, whoever started it cannot tell what happened: each document's outcome goes only to the log. The run should hand back, as JSON in its result data, one entry for each of the four document kinds, including kinds with nothing pending. Each entry gives the number handled, confirmed and failed, plus the ids that failed. Log texts stay the same. The counts must be trustworthy, so all four kinds should treat failures alike: rollback only while a transaction is open, and a document already committed never counted as failed.

The run walks four lists of pending documents and confirms each one in its own transaction. In every loop the outcome leaves only through LogAdd, with 1 and a success text or 0 and the exception text. No loop keeps a count or remembers an id that failed, so the caller gets no view of the run and has to piece it together from separate log rows.

That matters because failures are swallowed on purpose. Catching per document and moving on is right for a batch, since one bad receipt should not hold up the others. The price is that a run in which every document fails ends just as quietly as one in which every document succeeds. A returned summary keeps the tolerance and removes the silence.

The simplest step would be a pair of counters in each loop. I decide against it because the loops do not agree on what a failure is. The merged receipt loop tracks an inTran flag and rolls back only when it is set. The other three call Rollback unconditionally in their catch, although their success LogAdd sits inside the same try, after Commit. Counting on top of that would produce numbers I could not fully defend.

The concrete trouble is a log write that throws straight after a commit. In the three simpler loops the catch then asks for a rollback with no transaction open. Depending on how DbBase treats that, the call may be harmless or may throw out of the catch and end the run early. In either case the document is already confirmed, and a counter placed in the catch would report it as failed.

So I put the transaction, the logging and the counting in one private method, ConfirmDocument, and give it the confirming work as an Action. The merged loop already has the right shape with its flag, and I generalise that shape instead of inventing a new one. Each loop is left with only what differs between kinds: which service confirms the document and with which arguments.

Inside that method two flags answer two different questions. inTran says whether a transaction is open and decides about Rollback. confirmed is set only once Commit has returned and decides how the document is counted. If Commit itself throws, inTran is still true, so the rollback is attempted as it is today and the document counts as failed. If BeginTransaction throws, there is nothing to roll back, and the document still counts as failed.

Take three plain store receipts with ids 101, 102 and 103, where confirming 102 throws. Under the present lines the log gets 1, 0 and 1 for them and no tally exists anywhere. Under the new lines the log gets the same three rows with the same texts, and the entry named 店铺收货 reads total 3, success 2, failed 1 and failed_ids "102". If 103 fails as well, success drops to 1, failed becomes 2 and failed_ids reads "102,103".

Now take a same-region transfer with id 205 that commits, after which the success log write throws. Today the catch calls Rollback with no open transaction and, if that call returns, logs 0 for 205. With the new method inTran is already false, so Rollback is skipped, the 0 row is still attempted with the exception text, and the summary counts 205 as a success. I leave that log row as it is, because it records a real error and the log's behaviour is not what I set out to change. If the second log write throws too, the exception leaves the method and the run stops, which also matches what the catch blocks do now.

The merged receipt needs one small shift. At present getSellJhList runs inside the try but before BeginTransaction. Moving it into the Action means it runs just after the transaction opens. A failure there is still caught and logged with the same text, and it now also rolls back a transaction that has changed nothing. In exchange the list of linked bills and their confirmation share one transaction. I considered a separate preparation callback to keep the old order, but it would complicate the method for the sake of a single read.

A merged receipt counts as one document however many cz_id bills hang from it. They succeed or fail together, so the merged id is the unit someone would look up or retry. Counting the bills separately would mix two units in one column, and after a rollback it would suggest partial progress that did not happen.

For the shape of the result I use a System.Data.DataTable passed through JsonHelper.ModelToJson, which is how this class already turns a table into Data. All four rows are created before the first loop, so a kind with no pending documents shows zeros instead of being absent, and a reader never has to guess whether it was skipped. The row's name is the same wording the log uses for that kind, and ConfirmDocument builds the log text from it, so the summary and the log cannot drift apart.

The log texts need care, since someone may well search on them. Each one is the fixed prefix, the kind, a space, the id and a trailing space, and the composed string gives exactly that for all four kinds. The arguments to each GetSure call also stay as they are, including the trailing false on store receipts. The bill_id variable only ever receives an empty string, so it goes away with the loop code that assigned it.

For callers, the visible difference is that Data now carries the summary. Something that merely triggers the run probably ignores it, though any consumer that expects Data to be empty should be checked. The comments at the top of the file and on the method have to mention the returned outcome, because their description of the run would otherwise stop at the log.

A test should pin down the mixed case, with one failing id among several, and check the counts, the id text and that later documents are still confirmed. It should cover a run with nothing pending, which returns four rows of zeros. It should make one linked bill of a merged receipt fail and expect a single rollback and a single failed merged id. Finally, it should make the log write throw once after a commit and expect no rollback and a document counted as confirmed, in each of the four kinds.

@@ -3,7 +3,8 @@
  * without user action. GetData and SettingAutoDelivery read and upsert the settings through
  * DAAutomaticDelivery. AutomaticDelivery works in three steps. It fetches four lists of pending
  * documents first, then confirms each document inside its own transaction. A failure rolls back
- * only that document and is logged through LogAdd, and the loop moves on to the next id. The user
+ * only that document and is logged through LogAdd, and the loop moves on to the next id. Last, it
+ * returns the outcome of the run per document kind as JSON in Data. The user
  * name on self.Params is overwritten before the document services are built from it, so those
  * services carry that fixed label for the whole run.
  */
@@ -91,7 +92,10 @@
         /// <summary>
         /// 执行自动收货
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// Data holds one row per document kind: name, total, success, failed and failed_ids
+        /// (comma separated). A kind with nothing pending is returned with zero counts.
+        /// </returns>
         [ApiAttr("business.smartshop.automaticdelivery.data.autoDelivery", "执行自动收货")]
         public CloudDataEntity AutomaticDelivery()
         {
@@ -119,7 +123,13 @@
                 DSMsell dsKdOrder = new DSMsell(self.Params);//跨区调拨
 
 
-                string bill_id = string.Empty;
+                // One row per document kind, created up front so that a kind without pending
+                // documents still shows up in the result.
+                System.Data.DataTable summary = CreateSummary();
+                System.Data.DataRow selljhRow = AddSummaryRow(summary, "店铺合单收货");
+                System.Data.DataRow sellRow = AddSummaryRow(summary, "店铺收货");
+                System.Data.DataRow moveRow = AddSummaryRow(summary, "同区调拨收货");
+                System.Data.DataRow msellRow = AddSummaryRow(summary, "跨区调拨收货");
 
                 // For a merged receipt, the merged document and every bill listed for it (cz_id)
                 // are confirmed in one transaction. If any bill fails, the merged document is
@@ -127,16 +137,10 @@
                 foreach (DbObject dbData in resultShOrderSelljh)
                 {
                     string id = dbData.GetString("id");
-                    // inTran is true only between BeginTransaction and Commit. An exception from
-                    // getSellJhList, which runs before the transaction opens, therefore skips
-                    // Rollback and is only logged.
-                    bool inTran = false;
-                    try
+                    // The merged document counts as one, however many bills are linked to it.
+                    ConfirmDocument(dbBase, selljhRow, id, () =>
                     {
-                        DbArray bilList=dAutomaticDelivery.getSellJhList(dbBase,id);
-                        bill_id = string.Empty;
-                        dbBase.BeginTransaction();
-                        inTran = true;
+                        DbArray bilList = dAutomaticDelivery.getSellJhList(dbBase, id);
                         dssellJh.GetSure(dbBase, id, DateTime.Now, "自动收货");
                         foreach (DbObject dbBill in bilList)
                         {
@@ -145,78 +149,96 @@
                             // used for plain store receipts below.
                             dsShOrder.GetSure(dbBase, bilId, DateTime.Now, "自动收货", false);
                         }
-                        dbBase.Commit();
-                        inTran = false;
-                        LogAdd("正在自动收货，店铺合单收货 " + id + " ", 1, "成功！");
-
-                    }
-                    catch (Exception e)
-                    {
-                        if (inTran) dbBase.Rollback();
-                        LogAdd("正在自动收货，店铺合单收货 " + id + " ", 0, e.ToString());
-                    }
+                    });
                 }
 
                 // Plain store receipts, one transaction per document id.
                 foreach (DbObject dbData in resultShOrder)
                 {
                     string id = dbData.GetString("id");
-                    try
-                    {
-                        dbBase.BeginTransaction();
-                        dsShOrder.GetSure(dbBase, id, DateTime.Now, "自动收货", false);
-                        dbBase.Commit();
-                        LogAdd("正在自动收货，店铺收货 " + id + " ", 1, "成功！");
-
-                    }
-                    catch (Exception e)
-                    {
-                        dbBase.Rollback();
-                        LogAdd("正在自动收货，店铺收货 " + id + " ", 0, e.ToString());
-                    }
+                    ConfirmDocument(dbBase, sellRow, id,
+                        () => dsShOrder.GetSure(dbBase, id, DateTime.Now, "自动收货", false));
                 }
 
                 // Same-region transfers are confirmed through DSMove.
                 foreach (DbObject dbData in resultDbOrder)
                 {
                     string id = dbData.GetString("id");
-                    try
-                    {
-                        dbBase.BeginTransaction();
-                        dsDbOrder.GetSure(dbBase, dbData.GetString("id"), DateTime.Now, "自动收货");
-                        dbBase.Commit();
-                        LogAdd("正在自动收货，同区调拨收货 " + id + " ", 1, "成功！");
-                    }
-                    catch (Exception e)
-                    {
-                        dbBase.Rollback();
-                        LogAdd("正在自动收货，同区调拨收货 " + id + " ", 0, e.ToString());
-                    }
+                    ConfirmDocument(dbBase, moveRow, id,
+                        () => dsDbOrder.GetSure(dbBase, id, DateTime.Now, "自动收货"));
                 }
 
                 // Cross-region transfers are confirmed through DSMsell.
                 foreach (DbObject dbData in resultKdSh)
                 {
                     string  id=dbData.GetString("id");
-                    try
-                    {
-                        dbBase.BeginTransaction();
-                        dsKdOrder.GetSure(dbBase, dbData.GetString("id"), DateTime.Now, "自动收货");
-                        dbBase.Commit();
-                        LogAdd("正在自动收货，跨区调拨收货 " + id + " ", 1, "成功！");
-                    }
-                    catch (Exception e)
-                    {
-                        dbBase.Rollback();
-                        LogAdd("正在自动收货，跨区调拨收货 " + id + " ", 0, e.ToString());
-                    }
-                }
+                    ConfirmDocument(dbBase, msellRow, id,
+                        () => dsKdOrder.GetSure(dbBase, id, DateTime.Now, "自动收货"));
+                }
+
+                returnInfo.Data = JsonHelper.ModelToJson(summary);
                 
 
 
             }
 
             return returnInfo;
+        }
+        #endregion
+
+        #region 单据确认与结果汇总
+        /// <summary>
+        /// Confirms one document inside its own transaction, logs the outcome and counts it in the
+        /// summary row of its kind. An exception from confirm is logged and not passed on.
+        /// </summary>
+        private void ConfirmDocument(DbBase dbBase, System.Data.DataRow summaryRow, string id, Action confirm)
+        {
+            string invokeParams = "正在自动收货，" + summaryRow["name"] + " " + id + " ";
+            // inTran is true only between BeginTransaction and Commit, so Rollback is never called
+            // without an open transaction. confirmed stays true even if the log write after the
+            // commit throws, because the document itself is done by then.
+            bool inTran = false;
+            bool confirmed = false;
+            try
+            {
+                dbBase.BeginTransaction();
+                inTran = true;
+                confirm();
+                dbBase.Commit();
+                inTran = false;
+                confirmed = true;
+                LogAdd(invokeParams, 1, "成功！");
+            }
+            catch (Exception e)
+            {
+                if (inTran) dbBase.Rollback();
+                LogAdd(invokeParams, 0, e.ToString());
+            }
+
+            string countColumn = confirmed ? "success" : "failed";
+            summaryRow["total"] = (int)summaryRow["total"] + 1;
+            summaryRow[countColumn] = (int)summaryRow[countColumn] + 1;
+            if (!confirmed)
+            {
+                string failedIds = summaryRow["failed_ids"].ToString();
+                summaryRow["failed_ids"] = failedIds.Length == 0 ? id : failedIds + "," + id;
+            }
+        }
+
+        private System.Data.DataTable CreateSummary()
+        {
+            var summary = new System.Data.DataTable();
+            summary.Columns.Add("name", typeof(string));
+            summary.Columns.Add("total", typeof(int));
+            summary.Columns.Add("success", typeof(int));
+            summary.Columns.Add("failed", typeof(int));
+            summary.Columns.Add("failed_ids", typeof(string));
+            return summary;
+        }
+
+        private System.Data.DataRow AddSummaryRow(System.Data.DataTable summary, string name)
+        {
+            return summary.Rows.Add(name, 0, 0, 0, string.Empty);
         }
         #endregion
 
